The language popup binds its components by repeating every field's name as a hand-typed string key in Awake, and it repeats the same NonSerialized attribute over every single field. A typo or a rename that misses the string still compiles, and the field then silently fails to bind. The binding keys should be checked by the compiler against the fields they fill, and the declarations should carry less repeated boilerplate. Public field names, their types and their runtime values must stay exactly as they are, since other code and tests read them.

Awake builds a dictionary of components over the popup's game object. It then calls InstaFinderUtils.Set once per field, passing the field by ref together with a string key. The comment above those calls states the rule they follow: each key matches the field's own name. So Dim_BoxCollider2D is looked up under "Dim_BoxCollider2D", exitButton_TinyButton under "exitButton_TinyButton", and so on for all twenty-seven fields.

That rule lives only in a comment. Nothing holds the string and the field together. If someone adds a field and mistypes the key, for example "exitButon_TinyButton", the code still compiles and the lookup misses. Set probably leaves the field null in that case. The failure then shows up later and far away, when Init assigns exitButton_TinyButton.clickCallback, or when Refresh writes LanguageTitleLabel_UILabel.text. The same happens after an IDE rename of a field: the rename updates every reference except the string literal.

The declarations have a second kind of repetition. Each of the twenty-seven fields sits on its own line under its own [System.NonSerialized] line, so the attribute appears twenty-seven times. The fields are already ordered by type: two BoxCollider2D, then one each of PopupChangeLanguage, TinyButton and TinyLabel, then twelve Transform fields, one UILabel, one UIPanel and eight UISprite. Where a type has several fields, the attribute and the type name are restated on every pair of lines. This adds bulk and says nothing new.

For the keys I want the C# nameof operator. nameof(Dim_BoxCollider2D) is evaluated at compile time to the string "Dim_BoxCollider2D", the same text the literal holds today. So every lookup into d uses exactly the same key as before, and at runtime nothing differs. What changes is what happens when a key is wrong. nameof(exitButon_TinyButton) does not compile, because no field of that name exists. A rename through the IDE carries the nameof argument along with the field. The invariant the comment describes is then enforced rather than merely stated.

One nuance belongs in my thinking and in the updated comment. The keys in d come from the scene hierarchy, probably built from object name and component type. If someone renames a field, the key follows the field, and the scene object would need the matching rename to keep resolving. That is the naming convention this class already depends on, so I am not changing the contract. I am making one half of it impossible to drift by accident.

I considered dropping the Set calls entirely and binding by reflection, iterating the public fields and using each field's name as the key. That would remove the twenty-seven lines altogether. But it would change how and when fields are filled. It would depend on details of Set that I would have to re-check, it costs reflection on every Awake, and it is fragile under managed code stripping on device builds. It also hides which components the popup actually needs. An explicit call per field with a compiler-checked key keeps the same shape and the same order of assignment, and removes only the duplicated literal.

I also considered a small generic local helper that takes only the field. C# in this setting has no way to recover a ref argument's name without nameof at the call site, so such a helper would still need nameof at each call. It adds a layer without removing anything.

For the declarations, C# allows one field declaration to list several names, and an attribute on that declaration applies to every field declared in it. So one [System.NonSerialized] on "public Transform" followed by the twelve names marks all twelve as non-serialized, exactly as twelve separate attributes do today. Unity's serializer looks at each field's attributes, so it keeps skipping every one of them. Access stays public and the types stay the same, so callers and tests read the same members.

I will group only the types that have more than one field: BoxCollider2D, Transform and UISprite. The single-field types stay as they are, since a one-name list would gain nothing. Inside each group I keep one name per line, in the existing order. That keeps the list scannable, and a future addition shows up as one line. Because the fields were already sorted by type, the overall declaration order is identical to today's, which matters to nothing I know of but costs nothing to keep.

Two comments need attention. The summary above the fields says they are skipped by serialization and filled in Awake. That stays true, but I will extend it to say that fields of one type share a declaration and that the attribute covers every name in it, so nobody splits a group and drops the attribute by mistake. The comment above the Set calls currently asserts that the keys match the field names. I will reword it to say the keys come from nameof, so they match by construction and follow a rename. The comment about Init needing Awake and the one about instance are unaffected.

Edge cases are few because the emitted strings are unchanged. PopupChangeLanguage_PopupChangeLanguage is a field of the class's own type: nameof on it yields "PopupChangeLanguage_PopupChangeLanguage", not the type name. That is what I want, since nameof on a simple field name gives the field's name. The static instance and the _content and _languageSelector fields are private or static and are not part of the binding, so they stay untouched. nameof needs C# 6, which any Unity version able to compile the rest of this code supports.

Callers keep working. The loading screen queues the popup with a PopupChangeLanguageContent, and the options popup shows it with no content. Neither path touches the fields. The language selector calls PopupChangeLanguage.instance.Refresh(), which writes LanguageTitleLabel_UILabel.text. A test asserts that this text reads "Langues" after switching language. That field is still a public UILabel filled under the key "LanguageTitleLabel_UILabel", so the assertion sees the same value.

As for tests, the behaviour that matters is that Awake binds every field. A useful test instantiates the popup and asserts that exitButton_TinyButton, LanguageSelectorContainer_Transform, Window_Transform, Dim_UISprite and LanguageTitleLabel_UILabel are non-null after Awake. It should also check that Init leaves a non-null clickCallback on the exit button both with and without content. The existing title-text assertion already pins Refresh through the unchanged UILabel declaration, and it should pass unchanged.

@@ -17,12 +17,13 @@
 
 		/// <summary>
 		/// These fields are skipped by Unity serialization and are only filled at runtime by the
-		/// lookups in Awake.
+		/// lookups in Awake. Fields of the same type share one declaration, and the attribute on
+		/// it applies to every name it lists.
 		/// </summary>
 		[System.NonSerialized]
-		public BoxCollider2D Dim_BoxCollider2D;
-		[System.NonSerialized]
-		public BoxCollider2D exitButton_BoxCollider2D;
+		public BoxCollider2D
+			Dim_BoxCollider2D,
+			exitButton_BoxCollider2D;
 		[System.NonSerialized]
 		public PopupChangeLanguage PopupChangeLanguage_PopupChangeLanguage;
 		[System.NonSerialized]
@@ -30,49 +31,33 @@
 		[System.NonSerialized]
 		public TinyLabel LanguageTitleLabel_TinyLabel;
 		[System.NonSerialized]
-		public Transform PopupChangeLanguage_Transform;
-		[System.NonSerialized]
-		public Transform Dim_Transform;
-		[System.NonSerialized]
-		public Transform Window_Transform;
-		[System.NonSerialized]
-		public Transform LanguageTitleBacking_Transform;
-		[System.NonSerialized]
-		public Transform LanguageTitleLabel_Transform;
-		[System.NonSerialized]
-		public Transform LanguageContainerBacking_Transform;
-		[System.NonSerialized]
-		public Transform LanguageContainerBackingInner_Transform;
-		[System.NonSerialized]
-		public Transform LanguageContainerBackingInnerLight_Transform;
-		[System.NonSerialized]
-		public Transform LanguageSelectorContainer_Transform;
-		[System.NonSerialized]
-		public Transform exitButtonBacking_Transform;
-		[System.NonSerialized]
-		public Transform exitButton_Transform;
-		[System.NonSerialized]
-		public Transform exitIcon_Transform;
+		public Transform
+			PopupChangeLanguage_Transform,
+			Dim_Transform,
+			Window_Transform,
+			LanguageTitleBacking_Transform,
+			LanguageTitleLabel_Transform,
+			LanguageContainerBacking_Transform,
+			LanguageContainerBackingInner_Transform,
+			LanguageContainerBackingInnerLight_Transform,
+			LanguageSelectorContainer_Transform,
+			exitButtonBacking_Transform,
+			exitButton_Transform,
+			exitIcon_Transform;
 		[System.NonSerialized]
 		public UILabel LanguageTitleLabel_UILabel;
 		[System.NonSerialized]
 		public UIPanel PopupChangeLanguage_UIPanel;
 		[System.NonSerialized]
-		public UISprite Dim_UISprite;
-		[System.NonSerialized]
-		public UISprite LanguageTitleBacking_UISprite;
-		[System.NonSerialized]
-		public UISprite LanguageContainerBacking_UISprite;
-		[System.NonSerialized]
-		public UISprite LanguageContainerBackingInner_UISprite;
-		[System.NonSerialized]
-		public UISprite LanguageContainerBackingInnerLight_UISprite;
-		[System.NonSerialized]
-		public UISprite exitButtonBacking_UISprite;
-		[System.NonSerialized]
-		public UISprite exitButton_UISprite;
-		[System.NonSerialized]
-		public UISprite exitIcon_UISprite;
+		public UISprite
+			Dim_UISprite,
+			LanguageTitleBacking_UISprite,
+			LanguageContainerBacking_UISprite,
+			LanguageContainerBackingInner_UISprite,
+			LanguageContainerBackingInnerLight_UISprite,
+			exitButtonBacking_UISprite,
+			exitButton_UISprite,
+			exitIcon_UISprite;
 
 		/// <summary>
 		/// Set by SetContent, and null when the popup is opened without content or with content of
@@ -88,37 +73,37 @@
 
 		public void Awake() {
 			Dictionary<string, Component> d;
-			// Each Set below looks up its field in d using a key that matches the field's own
-			// name.
+			// Each Set below looks up its field in d using nameof, so the key always matches the
+			// field's own name and follows it through a rename.
 			InstaFinderUtils.Dic(gameObject, out d);
 
-			InstaFinderUtils.Set(ref Dim_BoxCollider2D, "Dim_BoxCollider2D", d);
-			InstaFinderUtils.Set(ref exitButton_BoxCollider2D, "exitButton_BoxCollider2D", d);
-			InstaFinderUtils.Set(ref PopupChangeLanguage_PopupChangeLanguage, "PopupChangeLanguage_PopupChangeLanguage", d);
-			InstaFinderUtils.Set(ref exitButton_TinyButton, "exitButton_TinyButton", d);
-			InstaFinderUtils.Set(ref LanguageTitleLabel_TinyLabel, "LanguageTitleLabel_TinyLabel", d);
-			InstaFinderUtils.Set(ref PopupChangeLanguage_Transform, "PopupChangeLanguage_Transform", d);
-			InstaFinderUtils.Set(ref Dim_Transform, "Dim_Transform", d);
-			InstaFinderUtils.Set(ref Window_Transform, "Window_Transform", d);
-			InstaFinderUtils.Set(ref LanguageTitleBacking_Transform, "LanguageTitleBacking_Transform", d);
-			InstaFinderUtils.Set(ref LanguageTitleLabel_Transform, "LanguageTitleLabel_Transform", d);
-			InstaFinderUtils.Set(ref LanguageContainerBacking_Transform, "LanguageContainerBacking_Transform", d);
-			InstaFinderUtils.Set(ref LanguageContainerBackingInner_Transform, "LanguageContainerBackingInner_Transform", d);
-			InstaFinderUtils.Set(ref LanguageContainerBackingInnerLight_Transform, "LanguageContainerBackingInnerLight_Transform", d);
-			InstaFinderUtils.Set(ref LanguageSelectorContainer_Transform, "LanguageSelectorContainer_Transform", d);
-			InstaFinderUtils.Set(ref exitButtonBacking_Transform, "exitButtonBacking_Transform", d);
-			InstaFinderUtils.Set(ref exitButton_Transform, "exitButton_Transform", d);
-			InstaFinderUtils.Set(ref exitIcon_Transform, "exitIcon_Transform", d);
-			InstaFinderUtils.Set(ref LanguageTitleLabel_UILabel, "LanguageTitleLabel_UILabel", d);
-			InstaFinderUtils.Set(ref PopupChangeLanguage_UIPanel, "PopupChangeLanguage_UIPanel", d);
-			InstaFinderUtils.Set(ref Dim_UISprite, "Dim_UISprite", d);
-			InstaFinderUtils.Set(ref LanguageTitleBacking_UISprite, "LanguageTitleBacking_UISprite", d);
-			InstaFinderUtils.Set(ref LanguageContainerBacking_UISprite, "LanguageContainerBacking_UISprite", d);
-			InstaFinderUtils.Set(ref LanguageContainerBackingInner_UISprite, "LanguageContainerBackingInner_UISprite", d);
-			InstaFinderUtils.Set(ref LanguageContainerBackingInnerLight_UISprite, "LanguageContainerBackingInnerLight_UISprite", d);
-			InstaFinderUtils.Set(ref exitButtonBacking_UISprite, "exitButtonBacking_UISprite", d);
-			InstaFinderUtils.Set(ref exitButton_UISprite, "exitButton_UISprite", d);
-			InstaFinderUtils.Set(ref exitIcon_UISprite, "exitIcon_UISprite", d);
+			InstaFinderUtils.Set(ref Dim_BoxCollider2D, nameof(Dim_BoxCollider2D), d);
+			InstaFinderUtils.Set(ref exitButton_BoxCollider2D, nameof(exitButton_BoxCollider2D), d);
+			InstaFinderUtils.Set(ref PopupChangeLanguage_PopupChangeLanguage, nameof(PopupChangeLanguage_PopupChangeLanguage), d);
+			InstaFinderUtils.Set(ref exitButton_TinyButton, nameof(exitButton_TinyButton), d);
+			InstaFinderUtils.Set(ref LanguageTitleLabel_TinyLabel, nameof(LanguageTitleLabel_TinyLabel), d);
+			InstaFinderUtils.Set(ref PopupChangeLanguage_Transform, nameof(PopupChangeLanguage_Transform), d);
+			InstaFinderUtils.Set(ref Dim_Transform, nameof(Dim_Transform), d);
+			InstaFinderUtils.Set(ref Window_Transform, nameof(Window_Transform), d);
+			InstaFinderUtils.Set(ref LanguageTitleBacking_Transform, nameof(LanguageTitleBacking_Transform), d);
+			InstaFinderUtils.Set(ref LanguageTitleLabel_Transform, nameof(LanguageTitleLabel_Transform), d);
+			InstaFinderUtils.Set(ref LanguageContainerBacking_Transform, nameof(LanguageContainerBacking_Transform), d);
+			InstaFinderUtils.Set(ref LanguageContainerBackingInner_Transform, nameof(LanguageContainerBackingInner_Transform), d);
+			InstaFinderUtils.Set(ref LanguageContainerBackingInnerLight_Transform, nameof(LanguageContainerBackingInnerLight_Transform), d);
+			InstaFinderUtils.Set(ref LanguageSelectorContainer_Transform, nameof(LanguageSelectorContainer_Transform), d);
+			InstaFinderUtils.Set(ref exitButtonBacking_Transform, nameof(exitButtonBacking_Transform), d);
+			InstaFinderUtils.Set(ref exitButton_Transform, nameof(exitButton_Transform), d);
+			InstaFinderUtils.Set(ref exitIcon_Transform, nameof(exitIcon_Transform), d);
+			InstaFinderUtils.Set(ref LanguageTitleLabel_UILabel, nameof(LanguageTitleLabel_UILabel), d);
+			InstaFinderUtils.Set(ref PopupChangeLanguage_UIPanel, nameof(PopupChangeLanguage_UIPanel), d);
+			InstaFinderUtils.Set(ref Dim_UISprite, nameof(Dim_UISprite), d);
+			InstaFinderUtils.Set(ref LanguageTitleBacking_UISprite, nameof(LanguageTitleBacking_UISprite), d);
+			InstaFinderUtils.Set(ref LanguageContainerBacking_UISprite, nameof(LanguageContainerBacking_UISprite), d);
+			InstaFinderUtils.Set(ref LanguageContainerBackingInner_UISprite, nameof(LanguageContainerBackingInner_UISprite), d);
+			InstaFinderUtils.Set(ref LanguageContainerBackingInnerLight_UISprite, nameof(LanguageContainerBackingInnerLight_UISprite), d);
+			InstaFinderUtils.Set(ref exitButtonBacking_UISprite, nameof(exitButtonBacking_UISprite), d);
+			InstaFinderUtils.Set(ref exitButton_UISprite, nameof(exitButton_UISprite), d);
+			InstaFinderUtils.Set(ref exitIcon_UISprite, nameof(exitIcon_UISprite), d);
 
 			instance = this;
 
